Gem tooltips only ever show one random attribute. The gem lookup checks the stat fields in a fixed order and stops at the first positive one. A gem definition that fills in more than one field, such as crit rate and attack, shows only the crit line, and the rest is silently lost. There is also no way to ask for the value behind one particular attribute type.

I want a way to get every positive random attribute of a gem, each with its value, in the same order the single lookup uses. I also want a way to read the value for a given attribute type. The existing single-attribute lookup, the names and the percent check must behave exactly as they do now.

GetGemRandomTypeAndValue is documented as checking the gem fields in a fixed order and returning the first positive one. On None, its out value holds mMaxHp, which is then zero or less. That is the right shape for a tooltip that shows one random stat. It is the wrong shape as soon as a gem definition carries more than one positive field.

The tooltip code asks this method for a type and value, maps the type to a label with GetGemRandomName, and asks IsPercentRandom whether to treat it as a percentage. Every other positive field on the same definition is never seen. Nothing in the utility lets a caller find out that those fields exist.

Take a definition with mCritRate = 5 and mDC = 10. Today the lookup returns CritRage with value 5, and the attack bonus of 10 has no way to reach the tip. Under the new code, the single lookup still returns CritRage and 5. The new list call returns two entries in order: CritRage with 5, then DCFixed with 10. A definition with only mMaxHp = 300 gives HPFixed with 300 from both. An empty definition still gives None from the single lookup, and an empty list from the new call.

Changing GetGemRandomTypeAndValue itself is not an option. It is used as-is by the tooltip and pinned by tests. Those tests expect DC percent to come back as the attack label with the percent flag set, and a bare mMaxHp gem to come back as the HP label without it. The behaviour on None, where value ends up holding mMaxHp, is documented and may be relied on. So the new capability goes next to the old method rather than into it.

The first building block is a way to read one attribute's value by type. GetGemRandomValue switches on GemRandomType and returns the field that backs it. CritRage reads mCritRate. The Percent variants read the Max fields (mDCMax, mACMax, mMACMax), and the Fixed variants read the plain ones (mDC, mAC, mMAC). HPPercent reads mMaxMp and HPFixed reads mMaxHp. These pairings copy what the first-positive lookup already does, field for field, including the HPPercent one that looks odd at first glance. That lookup is the reference for what each type means, and reading a different field here would make the two disagree.

This method deliberately does not filter on the sign. A caller asking for a specific type gets the raw field, even zero or negative, and decides for itself. None and any type not listed fall to default and return 0. That matches how GetGemRandomName falls back to an empty string for types it does not know.

The second building block is the order. I add a private static readonly array, RandomCheckOrder, listing the nine types: CritRage, DCPercent, DCFixed, ACPercent, ACFixed, MACPercent, MACFixed, HPPercent, HPFixed. This is the same order in which the existing method tests the fields. Its comment says so, because the array and the if-chain now both encode that order and must stay in step.

I considered rewriting GetGemRandomTypeAndValue as a loop over this array. That would remove the duplication. But it would also touch the one method whose exact behaviour, including the leftover value on None, callers and tests depend on. Turning a long but obvious chain into a loop for this feature is not worth that risk. I leave the chain alone and keep the array private, so the order is not a public promise beyond what the documentation states.

GetGemRandomTypesAndValues then walks RandomCheckOrder. It reads each value through GetGemRandomValue and adds a KeyValuePair of type and value whenever the value is greater than zero. The condition is strictly greater than zero, the same test the single lookup uses, so zero and negative fields are skipped by both. The result is a List, which needs System.Collections.Generic. That is the only import the file gains. I use KeyValuePair rather than a new small type, so callers can hand each entry's Key straight to GetGemRandomName and IsPercentRandom without learning anything new.

A useful consequence of sharing the order is that the first entry of the list is always what GetGemRandomTypeAndValue returns, whenever that method returns something other than None. The tooltip can move to the list without reordering anything: a gem with a single positive field renders exactly as before. I also extend the doc comment on the single lookup to say it reports only one attribute and to point at the list method. Its existing sentences about order and the None case stay true and stay in place.

Edge cases are few. A null gemDef throws in the list method just as it does in the existing lookup, and in GetGemRandomValue for every listed type, so I add no guard there. A gem whose Percent and Fixed fields for the same stat are both positive, for instance mDCMax and mDC, now yields two entries. Both carry the attack label, one with the percent flag and one without. That is exactly the information the single lookup discards. The list is a fresh instance per call, so callers may modify it freely.

Tests should pin down several things. A definition with mCritRate and mDC both positive gives two entries, CritRage then DCFixed, with their values. An empty definition gives an empty list. For each of the nine types, GetGemRandomValue returns the value placed in the matching field, including HPPercent from mMaxMp. GetGemRandomValue with None returns 0. Finally, for a handful of definitions, the first list entry equals the type and value from GetGemRandomTypeAndValue. The existing assertions on the single lookup, the names and the percent check should pass untouched.

@@ -1,10 +1,29 @@
+using System.Collections.Generic;
+
 namespace InterMsg
 {
 	public class GemUtil
 	{
         /// <summary>
+        /// Same order in which GetGemRandomTypeAndValue checks the gem fields. Keep the two in step.
+        /// </summary>
+        private static readonly GemRandomType[] RandomCheckOrder = new GemRandomType[]
+        {
+            GemRandomType.CritRage,
+            GemRandomType.DCPercent,
+            GemRandomType.DCFixed,
+            GemRandomType.ACPercent,
+            GemRandomType.ACFixed,
+            GemRandomType.MACPercent,
+            GemRandomType.MACFixed,
+            GemRandomType.HPPercent,
+            GemRandomType.HPFixed,
+        };
+
+        /// <summary>
         /// Checks the fields in this fixed order and returns the first positive one. On None, value
-        /// holds mMaxHp, which is then 0 or less.
+        /// holds mMaxHp, which is then 0 or less. Only one attribute is reported; use
+        /// GetGemRandomTypesAndValues to get every positive one.
         /// </summary>
         public static GemRandomType GetGemRandomTypeAndValue(InterItemDef gemDef, out int value)
         {
@@ -47,6 +66,46 @@
             else
             {
                 return GemRandomType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field that backs the given type, without checking its sign. None and any
+        /// unlisted type give 0.
+        /// </summary>
+        public static int GetGemRandomValue(InterItemDef gemDef, GemRandomType type)
+        {
+            switch (type)
+            {
+                case GemRandomType.CritRage:
+                    return gemDef.mCritRate;
+
+                case GemRandomType.DCPercent:
+                    return gemDef.mDCMax;
+
+                case GemRandomType.DCFixed:
+                    return gemDef.mDC;
+
+                case GemRandomType.ACPercent:
+                    return gemDef.mACMax;
+
+                case GemRandomType.ACFixed:
+                    return gemDef.mAC;
+
+                case GemRandomType.MACPercent:
+                    return gemDef.mMACMax;
+
+                case GemRandomType.MACFixed:
+                    return gemDef.mMAC;
+
+                case GemRandomType.HPPercent:
+                    return gemDef.mMaxMp;
+
+                case GemRandomType.HPFixed:
+                    return gemDef.mMaxHp;
+
+                default:
+                    return 0;
             }
         }
 
@@ -102,5 +161,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns every type whose field is positive, with its value, in the same order as
+        /// GetGemRandomTypeAndValue checks them. A gem with no positive field gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<GemRandomType, int>> GetGemRandomTypesAndValues(InterItemDef gemDef)
+        {
+            List<KeyValuePair<GemRandomType, int>> result = new List<KeyValuePair<GemRandomType, int>>();
+            foreach (GemRandomType type in RandomCheckOrder)
+            {
+                int value = GetGemRandomValue(gemDef, type);
+                if (value > 0)
+                {
+                    result.Add(new KeyValuePair<GemRandomType, int>(type, value));
+                }
+            }
+            return result;
+        }
     }
 }
